The weapon HUD does more work than it needs to for every event it receives. Each "WeaponValue" parses the payload again, builds a new count string and rewrites the text, even when the number and weapon type have not changed. Each "WeaponType" switches all five panels off and one back on, even when the type is the same as before. These events probably arrive many times with identical payloads, so repeated updates should cost next to nothing. What is shown, the text formats and the order of events must stay exactly as they are.

The component reacts to two events. "WeaponValue" turns its payload into an int with int.Parse and passes it to SetWeaponTextFunction. That method empties WeaponTxt for Sword and None. For any other stored type it assigns a newly concatenated string, "x0" plus the value below 10 and "x" plus the value otherwise. "WeaponType" parses its payload, casts it to kWeaponType and calls SetPanels. SetPanels first calls ResetPanels, which runs SetActive(false) on all five panel fields, and then runs SetActive(true) on the matching one.

None of this checks whether anything changed. A game loop probably reports the ammo count or the equipped weapon again and again with the same payload. Under the present code, sixty "WeaponValue" events carrying "7" while the type is Axe mean sixty int.Parse calls, sixty "x0" + "7" concatenations each producing a fresh "x07", and sixty assignments to Text.text. Sixty "WeaponType" events carrying "2" mean three hundred SetActive(false) calls and sixty SetActive(true) calls. The visible result never changes after the first event. The cost is parsing, managed allocations that the collector must clean up, and calls into the engine.

For the count, I remember what the text currently shows. Three fields cover it: whether the text has been written at all, whether it shows a count, and which value it shows. SetWeaponTextFunction still picks showCount from the same switch over weaponType, with Sword and None giving false. A new default branch gives true, so a cast value such as 9, which matches no enum member, still shows a count as it does today. If the text has been written before, showCount is unchanged and the value is the same (or no count is shown), the method returns without touching WeaponTxt.

I keep the written-at-all flag separate because the first call has to write even if the value happens to equal the field's default. Otherwise a first call under Sword or None would never empty the text. WeaponTxt is still dereferenced on that first call, so calling it before Start behaves the same way it does now. The state fields are set only after the assignment succeeds.

The string itself comes from a small static table of the hundred strings for 0 to 99, each built on first use. This is the range two-digit padding is meant for, and it covers every realistic count. A value outside that range, negative or three digits and more, takes the old concatenation path unchanged, so -3 still gives "x0-3" and 150 still gives "x150". Cached entries are built with the same two expressions the old code used, so the text for each number is identical to the text written today. The table can be static because its contents do not depend on the instance. Unity calls this code on the main thread, so sharing it needs no locking.

The parse itself is also skipped for a repeated payload. The case keeps the last payload string and the number it parsed to. When the new payload is equal to the stored one under ordinary string equality, the stored number is reused. Otherwise int.Parse runs first, and the payload is stored only after it succeeds. A malformed payload therefore still throws exactly where it throws now and leaves the remembered pair untouched. Comparing two short strings is far cheaper than parsing one, and the comparison stops at the first differing character. I do not do the same for "WeaponType": its parse is rare compared with the panel calls, and the cast result is what matters for the check that follows.

I considered a simpler option, caching only the formatted string per value and still assigning it every time. That removes the allocation but still pays for the setter and the parse. Checking what the text shows covers all three costs with a couple of comparisons.

Skipping writes must not hide a real change. The weapon type can change between two values. Take Axe with 7, which shows "x07". Sword then arrives, and a 7 follows. showCount is now false where it was true, so the text is emptied, as the old code does. Axe then arrives again, and another 7 follows. showCount flips back to true, so "x07" is written again. A type change alone still does not rewrite the text. The header comment's rule that the type should arrive before the value still holds, because the count is only redrawn by a value event, exactly as today.

For the panels I track which panel SetPanels turned on last. A small PanelFor switch maps a type to its field and returns null for None and for any out-of-range cast, which are the cases where the old switch activated nothing. SetPanels then deactivates only the remembered panel, activates the new one and remembers it. If the new panel is the one already remembered, it returns at once, so a repeated "WeaponType" costs one switch and one comparison instead of six SetActive calls.

Deactivating only the previous panel keeps the "at most one active" guarantee only if the tracking starts from a state where every panel is off. ResetPanels therefore also clears activePanel and sets a panelsReset flag. Start already calls ResetPanels, and SetPanels calls the full reset itself when the flag is not set. That covers a type event that might arrive before Start: it still hides all five panels first, exactly as the old code did on every call. The flag also makes a first "None" walk through the full reset rather than returning early because null equals the initial activePanel.

One assumption becomes explicit here. The tracking trusts that only this component toggles the five panels. If something else switched a panel on behind its back, the old code would have cleaned that up on the next type event, and the new code only does so when that panel is the remembered one. In the scene setup the panels are plain children created for this component, so that assumption probably holds. I still note it in the SetPanels summary so the contract is visible.

The comments need updating. The header gains a sentence saying repeated events are cheap. The SetWeaponTextFunction summary says the text is only written when its content would change. The SetPanels summary now describes deactivating only the previous panel instead of "resetting first", and the new fields each carry a short comment in the file's style. The public panel fields keep their names and types, so the scene setup that assigns panelWeaponSwoard and the others is unaffected.

A test should pin down a few things. Sending "7" twice under Axe leaves the text "x07", and the second event writes nothing. The sequence Axe, 7, Sword, 7, Axe, 7 ends with "x07" after passing through the empty string. A value of 150 gives "x150" and -3 gives "x0-3". Moving from Axe to Pike leaves only the pike panel active, and sending Pike again toggles nothing. A "WeaponType" of None or 9 leaves every panel off, and a non-numeric payload still throws from int.Parse for both events.

@@ -1,7 +1,8 @@
 /*
  * Shows the equipped weapon and its count on the HUD. A "WeaponType" event makes one matching
  * panel active. A "WeaponValue" event writes a count whose format depends on the stored type, so
- * the type should arrive first.
+ * the type should arrive first. Repeated events that would change nothing skip the parse and the
+ * UI writes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,22 @@
 
     kWeaponType weaponType = kWeaponType.None;
 
+    // Last "WeaponValue" payload and the number it parsed to, so a repeated payload skips the parse.
+    string lastValuePayload;
+    int lastValue;
+
+    // What the count text currently shows, so an unchanged count is not written again.
+    bool weaponTxtWritten;
+    bool weaponTxtShowsCount;
+    int weaponTxtValue;
+
+    // Count strings for 0 to 99, built once on first use and shared by every instance.
+    static readonly string[] countTexts = new string[100];
+
+    // The panel SetPanels turned on last, or null when none is on.
+    GameObject activePanel;
+    bool panelsReset;
+
     public override void InternalTrigger(string eventName = null, string payload = null)
     {
         switch (eventName)
@@ -42,8 +59,14 @@
                 {
                     if (payload != null)
                     {
-                        // int.Parse throws on a payload that is not an integer.
-                        SetWeaponTextFunction(int.Parse(payload));
+                        // int.Parse throws on a payload that is not an integer. A payload equal to
+                        // the previous one reuses the number it parsed to.
+                        if (payload != lastValuePayload)
+                        {
+                            lastValue = int.Parse(payload);
+                            lastValuePayload = payload;
+                        }
+                        SetWeaponTextFunction(lastValue);
                     }
                     break;
                 }
@@ -63,69 +86,111 @@
 
     /// <summary>
     /// Sword and None show no count. Other weapons are padded to two digits, so 7 becomes "x07" and
-    /// 12 becomes "x12".
+    /// 12 becomes "x12". The text is only written when what it shows would change.
     /// </summary>
     void SetWeaponTextFunction(int val)
     {
+        bool showCount;
         switch (weaponType)
         {
             case kWeaponType.Sword:
             case kWeaponType.None:
                 {
-                    WeaponTxt.text = string.Empty;
-                    return;
-                }
+                    showCount = false;
+                    break;
+                }
+            default:
+                {
+                    showCount = true;
+                    break;
+                }
+        }
+
+        if (weaponTxtWritten && showCount == weaponTxtShowsCount && (!showCount || val == weaponTxtValue))
+        {
+            return;
+        }
+
+        WeaponTxt.text = showCount ? CountText(val) : string.Empty;
+        weaponTxtWritten = true;
+        weaponTxtShowsCount = showCount;
+        weaponTxtValue = val;
+    }
+
+    string CountText(int val)
+    {
+        if (val >= 0 && val < countTexts.Length)
+        {
+            string cached = countTexts[val];
+            if (cached == null)
+            {
+                cached = val < 10 ? "x0" + val.ToString() : "x" + val.ToString();
+                countTexts[val] = cached;
+            }
+            return cached;
         }
 
         if (val < 10)
         {
-            WeaponTxt.text = "x0" + val.ToString();
-        }
-        else
-        {
-            WeaponTxt.text = "x" + val.ToString();
-        }
+            return "x0" + val.ToString();
+        }
+        return "x" + val.ToString();
     }
 
     /// <summary>
-    /// Resetting first means at most one panel is active. Type None leaves all of them off.
+    /// Only the previously active panel is turned off, so at most one panel is active as long as
+    /// nothing else toggles them. Type None leaves all of them off. The first call resets every
+    /// panel, and a repeated type changes nothing.
     /// </summary>
     void SetPanels(kWeaponType type)
     {
-        ResetPanels();
+        GameObject panel = PanelFor(type);
+        if (!panelsReset)
+        {
+            ResetPanels();
+        }
+        else if (panel == activePanel)
+        {
+            return;
+        }
+        else if (activePanel != null)
+        {
+            activePanel.SetActive(false);
+        }
+
+        if (panel != null)
+        {
+            panel.SetActive(true);
+        }
+        activePanel = panel;
+    }
+
+    GameObject PanelFor(kWeaponType type)
+    {
         switch (type)
         {
             case kWeaponType.Sword:
                 {
-                    panelWeaponSwoard.SetActive(true);
-                    break;
-
+                    return panelWeaponSwoard;
                 }
             case kWeaponType.Axe:
                 {
-                    panelWeaponAxe.SetActive(true);
-                    break;
-
+                    return panelWeaponAxe;
                 }
             case kWeaponType.Pike:
                 {
-                    panelWeaponPike.SetActive(true);
-                    break;
-
+                    return panelWeaponPike;
                 }
             case kWeaponType.Pickaxe:
                 {
-                    panelWeaponPickaxe.SetActive(true);
-                    break;
-
+                    return panelWeaponPickaxe;
                 }
             case kWeaponType.Crossbow:
                 {
-                    panelWeaponCrossbow.SetActive(true);
-                    break;
-
-                }
-        }
+                    return panelWeaponCrossbow;
+                }
+        }
+        return null;
     }
 
     void ResetPanels()
@@ -136,6 +201,9 @@
         panelWeaponPickaxe.SetActive(false);
         panelWeaponCrossbow.SetActive(false);
 
+        // Every panel is off now, so SetPanels only has to track the one it turns on.
+        activePanel = null;
+        panelsReset = true;
     }
 
     void Start()
